When the conversion preferences override the paper size or orientation, each section gets the new page but its content stays laid out for the old one. On a smaller page, wide margins can leave only a thin strip of text, and inline pictures and tables sized for the old text area run past the margin in the PDF. An override should produce a readable page: oversized margins shrink, and pictures and tables that no longer fit are reduced to the text area. Sections whose text area does not shrink, and conversions without an override, must keep their current layout.

For every section, SetPageSetup assigns two values today, PaperSize and Orientation, both taken from prefs.PageSetup. Nothing else in the section is touched. The margins keep their absolute size in points, and so do the pictures and the table columns, because all of them were chosen for the page the author had in front of them. The override therefore changes the sheet but not what was measured against it.

This does little harm when the new page is larger, because whatever fitted before still fits. The trouble starts when either side of the page gets shorter. That happens with a smaller paper size, and also with a plain change of orientation, since turning a page shortens one of its sides. The loop has no step that notices the loss of room, so the problem goes straight into the saved PDF.

Take a Tabloid section of 792 by 1224 points with left and right margins of 180 points each, which leaves 432 points for text. If the preferences ask for Executive in portrait, which is 522 by 756 points, the margins still take 360 points and the text is left with 162. An inline picture of 400 by 300 points is then 238 points wider than the text area. A table of 432 points has the same problem.

With the new steps, the side margins in that section are first brought down to half of the page width. The factor is 261 divided by 360, or 0.725, so each margin becomes 130.5 points and the text area becomes 261 points wide. The picture is scaled by 261 / 400, which gives 261 by 195.75 points. The table is wider than 261 points, so it is fitted to the window, which makes it follow the text width.

A more common input is a Letter section of 612 by 792 points with 72-point margins, converted to A4 portrait at about 595.3 by 841.9 points. The side margins take 144 points, which is far below half of the width, so they stay as they are. The text width drops from 468 to about 451.3 points. A picture of 468 by 300 becomes about 451.3 by 289.3, while a picture 300 points wide and equally tall is left alone.

I considered scaling every margin by the ratio of the new page to the old one, which is simpler to explain. It would move the margins in nearly every A4 conversion of a Letter document, though, and those margins are perfectly usable. A limit of half the page changes only the sections where the margins really crowd out the text. I put the limit in a named constant, because it is a judgement and somebody may want to tune it.

The limit needs a lower bound of its own. A section may have margins that already take more than half of its page, for example 480 of 792 points, and a jump to exactly half would alter the author's proportions. So the margins never shrink by a larger factor than the page does. For the change to 522 points the factor is about 0.659 instead of about 0.544, and the margins keep the share they had. It also follows that a text area that was positive before the override stays positive after it.

The gutter counts as part of the side margins, because it takes width from the text in the same way, and it is scaled along with them. Top and bottom margins are measured by their absolute value, since a word-processing document can use a negative value to mean an exact margin. Multiplying by the factor keeps the sign, so that meaning survives. I leave the header and footer distances alone, so a tall header can probably still push the body down.

For pictures I limit the work to inline, top-level shapes that hold an image. Shrinking a text box would cut off its text, and a shape inside a group is measured in the coordinates of that group. A floating picture has its own position, so a smaller size alone would not guarantee that it lands on the page. Width and height share one factor, which keeps the proportions. Both are read before either is assigned, so the result does not depend on whether the library adjusts one when the other changes.

Height matters for pictures as well as width. When a Letter portrait section turns to landscape, its text area gets wider but loses height, from 648 to 468 points with 72-point margins. An inline picture of 450 by 600 points would be taller than the area, so it is scaled by 0.78 to 351 by 468. Tables can break across pages, so they are considered only when the text area becomes narrower.

For tables I add up the cell widths of each row and act as soon as one row is wider than the text area. Fitting to the window is the library's own operation for this, and it avoids recomputing column widths by hand, which would be easy to get wrong with merged cells. A table nested directly in a cell is skipped, because its room is the cell and not the page. If the library reports no width for a table, the sum is zero and the table stays as it is. Searching the whole section rather than only its body means that tables and pictures in headers and footers are handled too.

The old text width and height have to be read before PaperSize and Orientation are assigned, because those assignments change the page dimensions. The comparison afterwards decides whether anything needs fitting. If neither dimension has shrunk, pictures and tables are not visited at all. The early return for a null PageSetup and for Letter portrait stays in front of all this, so those conversions are unaffected. FileConverter calls ConvertDocument with the preferences and two paths, and that call keeps its form.

One limit remains, and I accept it. The text area is measured across the whole page, so in a section with several columns a picture can fit the area and still be wider than its column. It can also be wider than the table cell that holds it. Neither case is worse than it is now, and handling them would need a width for each container. Once the text area has shrunk, a picture that already ran past the old margins is also reduced, which I think is right for a page that has less room.

Tests should load a small document, convert it with an override and check the page geometry in the resulting PDF. The cases I would pin down are the Tabloid to Executive example, Letter to A4 with a full-width picture and a small one, and portrait to landscape with a tall picture. A wide table in the body and another in a header belong there too. A section moved to a larger page should keep its margins and picture sizes, and so should any document converted with Letter portrait or without a page setup.

@@ -1,15 +1,18 @@
 /*
  * Converts a word-processing document to PDF through the ZenbeMex Document API. ConvertDocument
  * applies the library license once, loads the source with a callback that either fetches or skips
- * external resources, may override paper size and orientation on every section, and saves with PDF
- * options chosen from the conversion flags.
+ * external resources, may override paper size and orientation on every section, fits margins,
+ * inline pictures and tables to a page that became smaller, and saves with PDF options chosen from
+ * the conversion flags.
  */
 using System;
 
 using ZenbeMex;
+using ZenbeMex.Drawing;
 using ZenbeMex.Loading;
 using ZenbeMex.Saving;
 using ZenbeMex.Settings;
+using ZenbeMex.Tables;
 using ZalvaNo.Mpd;
 
 /// <summary>
@@ -33,6 +36,11 @@
 internal static class WordDocumentConverter
 {
     /// <summary>
+    /// Largest share of a shortened page side that the margins may take before they are reduced.
+    /// </summary>
+    const double MaxMarginShare = 0.5;
+
+    /// <summary>
     /// Lazy's default thread-safe mode runs SetLicense once even under concurrent calls; if it
     /// throws, the exception is cached and rethrown on each Value access.
     /// </summary>
@@ -59,7 +67,8 @@
     static void SetPageSetup(ConvertArgs prefs, Document source)
     {
         // Letter portrait, or no page setup, leaves each section's own settings untouched; for
-        // example, A4 portrait or Letter landscape rewrites every section.
+        // example, A4 portrait or Letter landscape rewrites every section and fits the content of
+        // those that lose room for text.
         if (prefs.PageSetup == null ||
             (prefs.PageSetup.PaperSize == ZalvaNo.Mpd.PaperSize.Letter && (prefs.PageSetup.PageOrientation == PageOrientation.Portrait)))
         {
@@ -68,8 +77,21 @@
 
         foreach (Section secn in source.Sections)
         {
+            // Read the old dimensions first; the two assignments below change them.
+            double oldPageWidth = secn.PageSetup.PageWidth;
+            double oldPageHeight = secn.PageSetup.PageHeight;
+            double oldTextWidth = GetTextWidth(secn);
+            double oldTextHeight = GetTextHeight(secn);
+
             secn.PageSetup.PaperSize = GetPaperSizeForWord(prefs.PageSetup.PaperSize);
             secn.PageSetup.Orientation = GetOrientationForWord(prefs.PageSetup.PageOrientation);
+
+            ScaleMargins(secn, oldPageWidth, oldPageHeight);
+
+            bool narrower = GetTextWidth(secn) < oldTextWidth;
+            bool shorter = GetTextHeight(secn) < oldTextHeight;
+            if (narrower || shorter) FitPictures(secn);
+            if (narrower) FitTables(secn);
         }
     }
 
@@ -110,6 +132,93 @@
     }
 
 
+    static double GetTextWidth(Section secn)
+    {
+        return secn.PageSetup.PageWidth
+            - secn.PageSetup.LeftMargin - secn.PageSetup.RightMargin - secn.PageSetup.Gutter;
+    }
+
+    static double GetTextHeight(Section secn)
+    {
+        // A negative top or bottom margin means an exact margin of that size.
+        return secn.PageSetup.PageHeight
+            - Math.Abs(secn.PageSetup.TopMargin) - Math.Abs(secn.PageSetup.BottomMargin);
+    }
+
+    static void ScaleMargins(Section secn, double oldPageWidth, double oldPageHeight)
+    {
+        double across = GetMarginScale(secn.PageSetup.PageWidth, oldPageWidth, GetTextWidth(secn));
+        secn.PageSetup.LeftMargin *= across;
+        secn.PageSetup.RightMargin *= across;
+        secn.PageSetup.Gutter *= across;
+
+        double down = GetMarginScale(secn.PageSetup.PageHeight, oldPageHeight, GetTextHeight(secn));
+        secn.PageSetup.TopMargin *= down;
+        secn.PageSetup.BottomMargin *= down;
+    }
+
+    /// <summary>
+    /// Gives 1 unless the page side became shorter and its margins exceed MaxMarginShare. Margins
+    /// never shrink by a larger factor than the page side itself.
+    /// </summary>
+    static double GetMarginScale(double pageSize, double oldPageSize, double textSize)
+    {
+        double margins = pageSize - textSize;
+        double maxMargins = pageSize * MaxMarginShare;
+        if (pageSize >= oldPageSize || margins <= maxMargins) return 1;
+
+        return Math.Max(maxMargins / margins, pageSize / oldPageSize);
+    }
+
+    /// <summary>
+    /// Shrinks inline pictures to the text area and keeps their proportions.
+    /// </summary>
+    static void FitPictures(Section secn)
+    {
+        double maxWidth = GetTextWidth(secn);
+        double maxHeight = GetTextHeight(secn);
+        if (maxWidth <= 0 || maxHeight <= 0) return;
+
+        foreach (Shape shape in secn.GetChildNodes(NodeType.Shape, true))
+        {
+            if (!shape.IsTopLevel || !shape.IsInline || !shape.HasImage) continue;
+
+            double width = shape.Width;
+            double height = shape.Height;
+            if (width <= maxWidth && height <= maxHeight) continue;
+
+            double scale = Math.Min(maxWidth / width, maxHeight / height);
+            shape.Width = width * scale;
+            shape.Height = height * scale;
+        }
+    }
+
+    static void FitTables(Section secn)
+    {
+        double maxWidth = GetTextWidth(secn);
+
+        foreach (Table table in secn.GetChildNodes(NodeType.Table, true))
+        {
+            // The room of a nested table is its cell, not the page.
+            if (table.ParentNode is Cell) continue;
+
+            if (IsWiderThan(table, maxWidth)) table.AutoFit(AutoFitBehavior.AutoFitToWindow);
+        }
+    }
+
+    static bool IsWiderThan(Table table, double maxWidth)
+    {
+        foreach (Row row in table.Rows)
+        {
+            double width = 0;
+            foreach (Cell cell in row.Cells) width += cell.CellFormat.Width;
+            if (width > maxWidth) return true;
+        }
+
+        return false;
+    }
+
+
     static LoadOptions CreateLoadOptions(ConvertArgs prefs)
     {
         LoadOptions loOpt;
